Loading the DMC configuration handles optional XML elements in three different ways. The editors go through a helper, while the shared actions and the forms each do their own lookup and missing-element check inside Load. That buries the order in which the parts are built, and the rule for an absent element has to be checked case by case. Load should read as a plain sequence of parts, with each optional element's fallback stated once, beside its lookup. Behaviour must not change: absent editors and forms are still null, absent actions still give an empty collection, and the grid is always built.

Load currently mixes two levels of work. For Edit, Clone, New and View it makes one call each to BOConfigurationCreate, which looks up the child and decides what a missing one means. For the actions and the forms it does the same job by hand, with a local node variable, a null test and a construction. The pattern is the same each time, but it is written as a conditional expression for the actions, as an if without an else for the forms, and as a full if/else inside the helper.

The cost is mostly in reading. The one thing Load really has to get right is order: Actions must be filled before anything else is constructed, because every child receives it. Today that first step is a lookup, a comment about the empty collection and a long conditional, with the grid lookup right behind it, so the ordering is easy to miss. I want Load to be six or seven assignments, with the reason for the first one stated next to it.

The code already suggests the solution, since BOConfigurationCreate is the right shape. I give the actions and the forms a private method each in the same style, taking the parent node and returning the finished part. The remark that Actions is never null moves to the method that guarantees it. BOConfigurationCreate itself shrinks to a lookup and one conditional return, so all three methods read alike.

I considered a single helper for every optional part. The editors are BOConfiguration and the forms are FormConfiguration, so it would need a delegate or reflection to construct the right type, and the actions fall back to an empty collection rather than null. That is more machinery than two short methods, and it would hide the constructor calls. I also leave the grid without a method of its own: it has no fallback to express, because the node is handed to BCConfiguration whether or not it was found. Putting the lookup directly in the constructor argument is enough, provided the comment still says that null is passed on deliberately.

Take a file that has Actions, Grid and Edit but no View and no Forms. Under the present lines BOConfigurationCreate finds no View node and returns null through its else branch, and _Forms is never assigned, so on a new instance it is null. Under the new lines the View call returns null from the conditional, and _Forms is assigned the null that its own method returns. Edit is built from its node and the same Actions in both cases. If the Actions element is absent as well, both forms produce new NameValueCollectionEx(0), and Edit receives that empty collection.

There is one small difference in mechanism. The forms field is now always assigned, where before it was left alone when the element was missing. That could only show if Load ran a second time on the same object with a node lacking Forms: the old value would have survived, while the editors would already have been reset. Load probably runs once per instance, during construction, so I accept this, and it brings the forms in line with the editors.

The null results matter to callers. BusinessCollectionDMCBase tests Configuration.View, Clone and New against null to decide which editor configuration to use, falling back to Edit for View and Clone, so an absent editor has to keep coming back as null and not as an empty object. The public properties keep their names and types, and the private fields stay as they are, which also matters for a class marked Serializable. The order of construction is unchanged too: actions, grid, the four editors, then forms, so a malformed part fails at the same point relative to the others.

A test should load two small embedded resources. One declares every element, and each part should come back non-null. The other has only the root, where Actions should be an empty collection, the four editors and Forms should be null, and the grid step should still run; whether BCConfiguration accepts a null node without complaint still has to be checked in that class. Comparing the results before and after on both resources would pin down what this refactoring must preserve.

@@ -42,6 +42,16 @@
 		}
 		
 		/// <summary>
+		/// A missing Actions element yields an empty collection rather than null, so Actions is
+		/// never null after Load.
+		/// </summary>
+		private NameValueCollectionEx ActionsCreate(XmlNode aXmlNode)
+		{
+			XmlNode _Node = XmlUtils.ChildNodeFind(aXmlNode, "Actions");
+			return _Node == null ? new NameValueCollectionEx(0) : ActionsLoad(_Node);
+		}
+
+		/// <summary>
 		/// Returns null when aXmlNode has no child named aName, so Edit, Clone, New and View are
 		/// null for editors the file does not declare. Otherwise the child is built with the
 		/// already loaded Actions, which is why Load must fill _Actions before calling this.
@@ -49,38 +59,33 @@
 		private BOConfiguration BOConfigurationCreate(XmlNode aXmlNode, string aName)
 		{
 			XmlNode _Node = XmlUtils.ChildNodeFind(aXmlNode, aName);
-			if (_Node != null)
-			{
-				return new BOConfiguration(_Node, Actions);
-			}
-			else
-			{
-				return null;
-			}
+			return _Node == null ? null : new BOConfiguration(_Node, Actions);
+		}
+
+		/// <summary>
+		/// Returns null when aXmlNode has no Forms child. Like the editors, the forms are built
+		/// with the already loaded Actions.
+		/// </summary>
+		private FormConfiguration FormConfigurationCreate(XmlNode aXmlNode)
+		{
+			XmlNode _Node = XmlUtils.ChildNodeFind(aXmlNode, "Forms");
+			return _Node == null ? null : new FormConfiguration(_Node, Actions);
 		}
 
 
 		/// <param name="aXmlNode"></param>
 		protected override void Load(XmlNode aXmlNode)
 		{
-			XmlNode _ActionsNode = XmlUtils.ChildNodeFind(aXmlNode, "Actions");
-			// A missing Actions element yields an empty collection rather than null, so Actions is
-			// never null after Load.
-			_Actions = (_ActionsNode == null ? new NameValueCollectionEx(0) : ActionsLoad(_ActionsNode));
-			XmlNode _GridNode = XmlUtils.ChildNodeFind(aXmlNode, "Grid");
-			// The grid is created even when no Grid element exists; _GridNode is then null and is
+			// Actions come first, because every part below is constructed with them.
+			_Actions = ActionsCreate(aXmlNode);
+			// The grid is created even when no Grid element exists; the node is then null and is
 			// passed through as is.
-			_Grid = new BCConfiguration(_GridNode, Actions);
+			_Grid = new BCConfiguration(XmlUtils.ChildNodeFind(aXmlNode, "Grid"), Actions);
 			_Edit = BOConfigurationCreate(aXmlNode, "Edit");
 			_Clone = BOConfigurationCreate(aXmlNode, "Clone");
 			_New = BOConfigurationCreate(aXmlNode, "New");
 			_View = BOConfigurationCreate(aXmlNode, "View");
-			// Forms stays null unless a Forms element is present.
-			XmlNode _FormsNode = XmlUtils.ChildNodeFind(aXmlNode, "Forms");
-			if (_FormsNode != null)
-			{
-				_Forms = new FormConfiguration(_FormsNode, Actions);
-			}
+			_Forms = FormConfigurationCreate(aXmlNode);
 		}
 
 		/// <summary>
